The arena goods catalogue is registered in three parts: wing stones, draws and saleable items. The only query the helper itself offers works by grade, and grades cut across those parts. Asking for grade 2 returns wing stones, a draw and saleable items together, and nothing tells them apart. Shop code needs to fetch the goods of one part, either all of them or just those of a given grade, without hard-coding IDs. Goods registered outside the three parts should be retrievable as a group of their own. Existing registration calls and the plain grade query must keep working as they do today.

The default data is organised into three regions, Wing Stones, Draws and Saleable Items, but that organisation exists only as region markers in the source. Once an entry goes through RegistData and into Add, nothing in the helper remembers which region it came from. FindGradeList then filters m_assetDataList on _itemGrade alone, so the layout that is obvious to someone reading the file is lost to anyone calling it.

Grade 2 shows the cost. The wing stones all share grade 2 with item index 0 to 4, the draws have grades 2, 3 and 3, and the saleable grid has item index 0 to 4 for each of its three grades. With all defaults held, FindGradeList(2, out list) therefore gives five wing stones, one draw and five saleable entries, eleven in all. Item index does not separate them either, because both the wing stones and the saleable grid use 0 to 4 within that grade.

A caller could try to rebuild the split from other values, for instance reward type 20 for wing stones and 99 for draws. I don't want that rule living in shop code. It describes what a purchase pays out, not where the goods belong in the shop, and it would break quietly as soon as someone adds an entry with a different reward. ID ranges are just as brittle, since a later wing stone would need an ID outside the first run. The region an entry is registered in is the real source of this information.

So I give the regions a public name through a small enum, ArenaGoodsSection, with WingStone, Draw and Saleable, plus None for everything else. The helper keeps the current section in a private field. RegistryDefaultData sets it as each region opens, and RegistData files each new entry under whatever it holds at that moment.

The obvious alternative is another parameter on RegistData. That means repeating the same argument on every default entry, in calls that are already long runs of integers where one misplaced value is hard to spot. Setting the section once per region keeps the calls untouched and matches how the data is already laid out. The price is a little state between calls, which is acceptable as long as it is private and returns to None once the saleable region ends.

That return to None matters because RegistData is public. Without it, goods that some other code registers after the defaults would silently count as saleable. With it they land in None, and asking for None returns exactly those leftovers. There is no public way to put such late goods into one of the named sections. I leave that out on purpose, since the need here is to read back the three parts that already exist.

The section is stored in a dictionary keyed by the record itself, not by its ID. The lines I am working from only read _itemGrade from a record, and the record is the thing the filter has in hand. This relies on AssetArenaGoods having ordinary reference equality, which is probably so but worth checking. If it compares by value, two identical records would share one section.

The new queries still filter m_assetDataList instead of returning separate lists per section. That keeps the inherited list as the single authority on what is in the catalogue: if the base class drops an entry, it disappears from the section results as well. It also gives the new queries the same behaviour as FindGradeList, namely a fresh list in list order, and an empty one when nothing matches.

RegistData must not file an entry that Add turns away. It currently returns the result of Add directly. Under the new lines it returns false straight away on a refusal and records the section only after success, so callers get the same bool in both cases. If the defaults are registered a second time, Add probably refuses the repeated keys, and the sections recorded the first time then stand.

With the same default data, FindSectionGradeList(ArenaGoodsSection.WingStone, 2, out list) gives five entries, and the same grade with Draw gives one and with Saleable gives five. Together they make up the eleven that FindGradeList(2, out list) still returns, because that method's body does not change. For grade 3, WingStone gives an empty list, Draw gives two and Saleable five. FindSectionList covers the case where grade is irrelevant: five, three and fifteen entries for the three named sections.

A lookup can also miss. If something reaches the inherited Add without passing through RegistData, the dictionary has no key for it. TryGetValue then leaves the enum's default, and since None is the first member, such an entry falls in with the unsectioned goods without a separate branch. That makes the order of the enum significant, so None has to stay first, and a comment at the lookup says so. AssetManager exposes the helper through its RedCubeGoods property, so the new queries are reachable there without touching that class.

Tests should pin the default counts per section, the per-grade split for grades 1, 2 and 3, and the fact that the named sections together cover every default entry exactly once. One more case should register an extra entry after the defaults and expect it under None and not under Saleable, which guards the reset. A duplicate registration should still return false and leave the section results as they were. The existing grade query deserves a check that it still returns all eleven grade 2 entries. The class summary also needs correcting, because it says there is only one query.

@@ -11,11 +11,33 @@
 namespace GameAsset
 {
     /// <summary>
+    /// Names the part of the arena shop that an entry belongs to. The values follow the regions of
+    /// AssetArenaGoods_Helper.RegistryDefaultData, and None marks an entry registered outside them.
+    /// </summary>
+    public enum ArenaGoodsSection
+    {
+        None,
+        WingStone,
+        Draw,
+        Saleable,
+    }
+
+    /// <summary>
     /// Specialises AssetHelper for AssetArenaGoods. The storage list and Add come from that base
-    /// class, and this class supplies only the default data and one query.
+    /// class, and this class supplies the default data, the section of each entry and the queries
+    /// by grade and section.
     /// </summary>
     public class AssetArenaGoods_Helper : AssetHelper<AssetArenaGoods>
     {
+        // Section of each accepted entry, keyed by the record itself so that it can be looked up
+        // while filtering m_assetDataList.
+        private readonly Dictionary<AssetArenaGoods, ArenaGoodsSection> m_sectionByGoods
+            = new Dictionary<AssetArenaGoods, ArenaGoodsSection>();
+
+        // Section that RegistData files new entries under. RegistryDefaultData moves it from region
+        // to region and puts it back to None at the end.
+        private ArenaGoodsSection m_registSection = ArenaGoodsSection.None;
+
         public AssetArenaGoods_Helper() { }
 
         /// <summary>
@@ -50,7 +72,12 @@
 
             // The three key values are passed alongside the record, which already carries the same
             // ID, code and index from the constructor call above.
-            return Add(ID, _code, _index, kData);
+            if (Add(ID, _code, _index, kData) == false)
+                return false;
+
+            // Only an accepted entry is filed under the current section.
+            m_sectionByGoods[kData] = m_registSection;
+            return true;
         }
 
 
@@ -62,6 +89,7 @@
         public override void RegistryDefaultData()
         {
             #region Wing Stones
+            m_registSection = ArenaGoodsSection.WingStone;
 
             // The wing stone entries share grade 2, property 250, reward type 20 and reward code
             // 10006105, and their item index runs from 0 to 4. Cost scales with reward count at
@@ -120,6 +148,7 @@
             #endregion
 
             #region Draws
+            m_registSection = ArenaGoodsSection.Draw;
 
             // The draw entries switch to reward type 99 with a reward count of 1, and each has its
             // own reward code. Their grades are 2, 3 and 3, and their index values continue from
@@ -154,6 +183,8 @@
             #endregion
 
             #region Saleable Items
+            m_registSection = ArenaGoodsSection.Saleable;
+
             // The saleable entries form a grid of grade by item index. Grades 1, 2 and 3 each take
             // item index 0 to 4, with property 320, 200 and 150 respectively. Index values do not
             // run on from 107; they take the values 200 to 203, 300, 303, 501 to 508 and 601.
@@ -296,6 +327,9 @@
                                 650001024,
                                 1);
             #endregion //Saleable Items
+
+            // Entries registered after the default data belong to none of the regions above.
+            m_registSection = ArenaGoodsSection.None;
         }
 
 
@@ -311,5 +345,36 @@
         {
             _outList = m_assetDataList.FindAll(item => item._itemGrade == _grade);
         }
+
+        /// <summary>
+        /// Returns through _outList every entry in m_assetDataList that was registered under
+        /// _section. As with FindGradeList, the result is a new list, and a section with no entries
+        /// gives an empty list, not null. If all the default entries are held in that list,
+        /// WingStone yields 5 entries, Draw yields 3 and Saleable yields 15.
+        /// </summary>
+        public void FindSectionList(ArenaGoodsSection _section, out List<AssetArenaGoods> _outList)
+        {
+            _outList = m_assetDataList.FindAll(item => IsInSection(item, _section));
+        }
+
+        /// <summary>
+        /// Narrows FindSectionList to the entries whose _itemGrade equals _grade. This separates
+        /// entries that FindGradeList returns together, such as the grade 2 wing stones and the
+        /// grade 2 saleable items.
+        /// </summary>
+        public void FindSectionGradeList(ArenaGoodsSection _section, int _grade, out List<AssetArenaGoods> _outList)
+        {
+            _outList = m_assetDataList.FindAll(item => item._itemGrade == _grade
+                                                    && IsInSection(item, _section));
+        }
+
+        private bool IsInSection(AssetArenaGoods _goods, ArenaGoodsSection _section)
+        {
+            // An entry that did not come through RegistData has no key here. TryGetValue then gives
+            // the enum's default value, which is None as long as None stays the first member.
+            ArenaGoodsSection kSection;
+            m_sectionByGoods.TryGetValue(_goods, out kSection);
+            return kSection == _section;
+        }
     }
 }
